The two ways of showing a battle reward, the immediate one and the coroutine one, each carry their own copy of the setup: storing the reward, setting the treasure box sprite, and the quest-reward shortcut that reveals at once and then re-shows the box base. The copies can drift apart. The badge switch also repeats the same sprite-loading call in every bonus case, and the HOST case writes the nameplate a second time. I want one shared setup, a badge switch that only picks a sprite name, and exactly the same behaviour for every reward and bonus type as today.

Right now `SetReward` and `SetRewardAsync` both open with the same steps. They assign `rewardData`, call `reward.TreasureBox()` into a temporary, and put it on `treasureBox.sprite`. Then both test `rewardType == REWARD_QUEST`. In that branch they enable `itemImage`, call `OnEndAnime()` and set `treasureBoxSitaji` active again. The only difference is the non-quest branch. The immediate version subscribes to `LoadAsync(SE_ID)` and enables the animator inside the callback. The coroutine version yields on the same load and then enables the animator. After that it always waits on `OnEndAnimSubject()`.

That quest shortcut depends on an ordering detail. `OnEndAnime` hides `treasureBoxSitaji`, and the caller has to switch it back on afterwards. A rule like that should exist in one place. If someone fixes it in only one copy, the two entry points start to show quest rewards differently. The comment explaining it also sits only over the first copy.

I am pulling the shared part into one private method that returns whether the reveal has already happened. It stores the reward, sets the box sprite directly with no temporary, and runs the quest shortcut when the type is `REWARD_QUEST`, returning true in that case. `SetReward` returns early on true and otherwise keeps its load-then-enable subscription unchanged. `SetRewardAsync` runs the load and animator step only when the helper returns false, then falls through to the same wait on the subject as before. A boolean return fits both callers. Passing a callback for the non-quest part would not work, because one caller needs a `yield` and a lambda cannot provide one.

The second duplication is in `OnEndAnime`. Five bonus cases repeat `rewardTypeImage.sprite = SpriteLoader.loadSprite(...)` with only the name changing, and HOST also repeats it. In the new version each case just assigns a local sprite name, and one load follows the switch when a name was chosen. DROP leaves the name null and still disables the badge. The default case also leaves it null and still only logs. So an unknown type keeps whatever sprite the badge had, exactly as the comment promises. I considered a separate lookup function from type to name. I rejected it because DROP, HOST and the default case all have extra behaviour, so the type would have to be switched on twice.

HOST currently sets `nameText.text = rewardData.nameplate` after activating `nameTextBase`. Earlier in the same method, `nameText.text` is already set to `rewardData.nameplate`. Nothing between that line and the HOST case touches `nameText`: the point-reward block writes only `itemNumText`. So the second write is a no-op and I drop it. The comment saying HOST "writes the nameplate again" would then be wrong. It should now say that HOST keeps the nameplate and only shows its base.

The badge sprite is now assigned after the case body instead of before it. For HOST, `nameTextBase` is activated just before the sprite is set rather than just after. These are separate objects, so the visible result is the same once the method returns. The `OnNext` and `OnCompleted` calls still come last, so anyone waiting on the subject still sees the finished state.

Two examples. Take a quest reward with bonus type DROP. Today, `SetReward` stores it, sets the box sprite, and enables `itemImage`. `OnEndAnime` plays sound 226, hides the box base, and sets the name text to the nameplate and then to `Name()`. It disables the badge, shows the name base with the "result_item_itemname_sitaji" sprite, and emits and completes. The box base is then turned back on. With the helper, the same calls happen in the same order. No badge name is chosen, so no sprite is loaded, just as now. `SetRewardAsync` on the same reward then waits on a subject that has already completed, so it ends at once, as before.

Now take a non-quest reward with type HOST. Both versions return false from the setup and enable the animator after the load. When the animation ends, the name text is the nameplate, the name base is active, and the badge sprite is "result_item_bonus_sitaji4". The only difference is that the redundant second nameplate assignment is gone.

Nothing public changes. `SetReward`, `SetRewardAsync` and `OnEndAnimSubject` keep their signatures. The scene-based test that fetches the component from the "normalitem" prefab keeps working unchanged. The file header still correctly says the two setters share the setup.

A test should pin down a few things. For a quest reward, the box base must end active and the subject must have completed before `SetRewardAsync` yields anything. For each bonus type, the badge sprite name and whether the badge is enabled must be checked. For DROP, the badge must stay disabled. For an unknown type, the badge sprite must be left untouched. For HOST, the name text must still equal the nameplate.

@@ -58,41 +58,21 @@
 
 		public void SetReward(BattleRewardData reward)
 		{
-			rewardData = reward;
-			Sprite treasureBoxSp = reward.TreasureBox();
-			treasureBox.sprite = treasureBoxSp;
+			if (ShowReward(reward))
+			{
+				return;
+			}
 
-			// Quest rewards skip the animation: the reveal runs at once, and the box base is
-			// switched back on afterwards because OnEndAnime hides it.
-			if (rewardData.rewardType == CONSTPARAM.ENUM_reward_type.REWARD_QUEST)
-			{
-				itemImage.enabled = true;
-				OnEndAnime();
-				treasureBoxSitaji.SetActive(true);
-			}
-			else
-			{
-				// Other reward types enable the animator only after the sound with the id that
-				// OnEndAnime plays has finished loading.
-				SingletonBase<SePlayer>.Instance.LoadAsync(SE_ID)
-				.Subscribe(_ => { _animeBase.animator.enabled = true; })
-				.AddTo(this);
-			}
+			// Other reward types enable the animator only after the sound with the id that
+			// OnEndAnime plays has finished loading.
+			SingletonBase<SePlayer>.Instance.LoadAsync(SE_ID)
+			.Subscribe(_ => { _animeBase.animator.enabled = true; })
+			.AddTo(this);
 		}
 
 		public IEnumerator SetRewardAsync(BattleRewardData reward)
 		{
-			rewardData = reward;
-			Sprite treasureBoxSp = reward.TreasureBox();
-			treasureBox.sprite = treasureBoxSp;
-
-			if (rewardData.rewardType == CONSTPARAM.ENUM_reward_type.REWARD_QUEST)
-			{
-				itemImage.enabled = true;
-				OnEndAnime();
-				treasureBoxSitaji.SetActive(true);
-			}
-			else
+			if (!ShowReward(reward))
 			{
 				yield return SingletonBase<SePlayer>.Instance.LoadAsync(SE_ID).StartAsCoroutine();
 				_animeBase.animator.enabled = true;
@@ -103,12 +83,33 @@
 			yield return OnEndAnimSubject().StartAsCoroutine();
 		}
 
+		/// <summary>
+		/// Stores the reward and shows its treasure box. Quest rewards skip the animation: the
+		/// reveal runs at once, and the box base is switched back on afterwards because
+		/// OnEndAnime hides it. Returns true when the reveal has already happened.
+		/// </summary>
+		private bool ShowReward(BattleRewardData reward)
+		{
+			rewardData = reward;
+			treasureBox.sprite = reward.TreasureBox();
+
+			if (rewardData.rewardType != CONSTPARAM.ENUM_reward_type.REWARD_QUEST)
+			{
+				return false;
+			}
+
+			itemImage.enabled = true;
+			OnEndAnime();
+			treasureBoxSitaji.SetActive(true);
+			return true;
+		}
+
 		private void OnEndAnime()
 		{
 			SingletonBase<SePlayer>.Instance.Play(SE_ID);
 			treasureBoxSitaji.SetActive(false);
 			// The nameplate is the default label; a quest reward of type DROP replaces it with
-			// Name(), and HOST writes the nameplate again after showing its base.
+			// Name(), and HOST keeps it and only shows its base.
 			nameText.text = rewardData.nameplate;
 			rewardTypeImage.enabled = true;
 			itemImage.sprite = rewardData.Sprite();
@@ -119,13 +120,14 @@
 				itemNumText.enabled = true;
 				itemNumText.text = rewardData.NumStr();
 			}
-			// Each bonus type picks its own badge sprite. DROP hides the badge instead, and an
-			// unknown type only logs, leaving the badge enabled with whatever sprite it already
-			// had.
+			// Each bonus type names its own badge sprite, which is loaded once after the switch.
+			// DROP hides the badge instead, and an unknown type only logs, leaving the badge
+			// enabled with whatever sprite it already had.
+			string badgeSpriteName = null;
 			switch (rewardData.battleRewardType)
 			{
 				case BattleRewardType.CLEAR:
-					rewardTypeImage.sprite = SpriteLoader.loadSprite("result_item_bonus_sitaji0");
+					badgeSpriteName = "result_item_bonus_sitaji0";
 					break;
 				case BattleRewardType.DROP:
 					rewardTypeImage.enabled = false;
@@ -137,25 +139,28 @@
 					}
 					break;
 				case BattleRewardType.FIRST_CLEAR:
-					rewardTypeImage.sprite = SpriteLoader.loadSprite("result_item_bonus_sitaji3");
+					badgeSpriteName = "result_item_bonus_sitaji3";
 					break;
 				case BattleRewardType.HOST:
-					rewardTypeImage.sprite = SpriteLoader.loadSprite("result_item_bonus_sitaji4");
+					badgeSpriteName = "result_item_bonus_sitaji4";
 					nameTextBase.SetActive(true);
-					nameText.text = rewardData.nameplate;
 					break;
 				case BattleRewardType.NO_CONTINE:
-					rewardTypeImage.sprite = SpriteLoader.loadSprite("result_item_bonus_sitaji2");
+					badgeSpriteName = "result_item_bonus_sitaji2";
 					break;
 				case BattleRewardType.SPEED_CLEAR:
-					rewardTypeImage.sprite = SpriteLoader.loadSprite("result_item_bonus_sitaji1");
+					badgeSpriteName = "result_item_bonus_sitaji1";
 					break;
 				case BattleRewardType.FIRST_SPEED_CLEAR:
-					rewardTypeImage.sprite = SpriteLoader.loadSprite("result_item_bonus_sitaji6");
+					badgeSpriteName = "result_item_bonus_sitaji6";
 					break;
 				default:
 					CodexUtil.DLog("default = " + rewardData);
 					break;
+			}
+			if (badgeSpriteName != null)
+			{
+				rewardTypeImage.sprite = SpriteLoader.loadSprite(badgeSpriteName);
 			}
 			onEndAnimSubject.OnNext(Unit.Default);
 			onEndAnimSubject.OnCompleted();
